Loading the deployment tree does not cope well with bad or inconsistent rows. A single malformed group row aborts the whole load and leaves the tree half built. Every bad computer row opens its own modal error box, so a damaged table means clicking through one dialog after another. Computers whose group is missing simply vanish without a word. The deployed count keeps its old value when a reload finds no computers. The load should always finish and report everything it left out in a single message, and the count should match what is actually in the tree.

`InitializeDeploymentView` builds the tree in two passes. First it turns every group row into a `ComputerGroup`, adds it to `computerGroups` and adds a node keyed by the group name under the entire-network node. Then it walks the computer rows and files each computer under every group whose `ID` equals its `_PARENT`. The two passes handle failure very differently, and neither handles it well.

The group pass has no try at all. Its own comment admits it needs a non-null string `_NAME` and an int `_ID`, and that one bad row stops the whole load. A `DBNull` name throws an `InvalidCastException` out of `Initialize`. That exception reaches the view, which calls `this.presenter.Initialize()` right after setting `View`. The groups before the bad row are in the tree, the ones after it are not, and no computer is loaded at all. The same thing probably happens with two groups of the same name, because the node key is the name and the tree collection most likely refuses a second node with an existing key.

The computer pass does have a per-row try, but its catch calls `MessageBox.Show` once per failing row. With a damaged table that is a long string of modal dialogs, each with a single line of information. The catch also reads `computerRow["_NAME"]` to build its text. If the column were missing, that lookup would itself throw from inside the catch and escape the load.

Orphaned computers are a quieter gap. When no group matches `_PARENT`, the comment says plainly that the computer is silently left out. It is neither in the tree nor in any group's `Computers`, so `GetComputer` cannot find it, and nobody learns that it exists.

The order inside the matching loop is also fragile. `computerGroup.Computers.Add(newComputer)` and `installedComputers++` both run before the node is added to the tree. If that final `Nodes.Add` fails, for example because a second computer of the same name is in the group, the computer stays listed in the group and counted as installed with no node to show it. A later `GetComputer` lookup by name would then return a computer the user never sees.

Finally, `workItem.DeployedCount` is assigned inside the try for each row. With an empty computer table it is never assigned, so after a reload the count shown is whatever the previous load left. If `WorkItem` were not a `DeploymentWorkItem`, every single computer row would fail at that line after its node was already added, and each would report an error for a computer that is in fact in the tree.

The plan is to collect problems instead of showing them. The method creates a list of problem lines right after clearing the tree and `computerGroups`. Each group row gets its own try, like the computer rows. A failing group row adds a line to the list instead of ending the load. Before a group is added, `GetGroup(newGroup.Name)` checks whether a group of that name is already loaded. This works because the list and the tree are now kept in step: a group goes into `computerGroups` only after its node has been added. A duplicate name is therefore reported and skipped. I prefer this to letting the collection throw, because the message can say exactly what is wrong and the second group's computers cannot end up under the first group's node.

In the computer pass the node now goes into the tree before the computer is added to the group's `Computers` and before it is counted. A computer the tree refuses leaves no trace. The icon choice is unchanged: running gets the run icon, installed but not running gets the stop icon, anything else gets the plain icon. A local flag records whether the icon chosen means installed, so the count still includes both running and stopped-but-installed clients. A computer that matches several groups with the same ID is still added to, and counted in, each of them, just as before. A `placed` flag notes whether any group took the computer. If none did, the row is reported as having no loaded group with that ID. This covers both a true orphan and a computer whose group row was itself skipped.

`DeployedCount` moves after the loop and is assigned once. An empty table now yields 0, and a missing work item no longer turns every computer into an error. I guard the cast result with a null check rather than letting a `NullReferenceException` escape `Initialize`. The count is a summary value, and failing to publish it should not undo a tree that loaded fine.

I considered keeping the per-row message box and only adding the missing try around groups. That fixes the abort but keeps the dialog flood and the silent orphans. A single summary at the end fixes all three. It needs two small private helpers. `DescribeRow` names a row without throwing: it uses the name when `_NAME` exists and holds a string, falls back to the `_ID` value, and otherwise says the row is unnamed. It checks `row.Table.Columns.Contains` first so that a missing column cannot throw. `ReportLoadProblems` shows nothing when the list is empty. Otherwise it shows one error box listing the first entries up to a fixed cap and then the number of entries not listed, so a badly broken table cannot produce a dialog taller than the screen. Both helpers are static and touch no presenter state.

Two examples. Suppose the groups are Sales with ID 1, Lab with ID 2, and a row with ID 5 whose `_NAME` is `DBNull`. The computers are PC1 with parent 1 and running, and PC2 with parent 5. Today the third group row throws out of `Initialize`. The tree shows Sales and Lab with no computers, `DeployedCount` keeps its old value, and no message explains anything. With the new lines, Sales and Lab load, PC1 appears under Sales with the run icon, and `DeployedCount` becomes 1. One dialog then lists two lines: "Group with ID 5:" followed by the cast exception's message, and "Computer "PC2":  no loaded group has ID 5."

In the second example a reload finds the computer table empty after an earlier load counted three installed clients. Today the loop body never runs and the count stays at 3. With the new lines the count is set to 0 after the loop and no dialog appears, because the problem list is empty.

Callers keep what they rely on. `View`, `Initialize`, `GetGroup` and `GetComputer` keep their signatures. The lookups still search `computerGroups`, which now holds only groups that really have a node, so `GetGroup(groupNode.Key)` in the view still finds every group node it is given. What changes for the user is the error dialog: its title and wording differ, and there is one dialog per load instead of one per bad computer. Comments that described the old behaviour are rewritten. These are the remark that the group loop is outside any try, the one saying orphaned computers are silently left out, and the one saying the count is overwritten after each row.

A test should pin down the following with a data access that returns crafted tables:
- a null group name no longer aborts the load and produces exactly one problem line;
- a duplicate group name is reported and its computers are reported as orphans;
- a computer whose parent matches nothing is reported and is not found by `GetComputer`;
- a duplicate computer name in one group leaves the first computer listed and counted once;
- an empty computer table sets `DeployedCount` to 0;
- more problems than the cap produce the "more" line with the right remainder.

@@ -56,6 +56,11 @@
         /// </summary>
         private DeploymentExplorerView explorerView;
 
+        /// <summary>
+        /// How many skipped rows the load summary lists by name; any beyond this are only counted.
+        /// </summary>
+        private const int MaxListedLoadProblems = 15;
+
         [InjectionConstructor]
         public DeploymentExplorerViewPresenter()
         {
@@ -85,21 +90,42 @@
             // every group would be listed twice after a second Initialize.
             this.computerGroups.Clear();
 
+            // Rows that cannot be loaded are collected here and reported once, after the whole tree
+            // is built, instead of interrupting the load.
+            List<string> loadProblems = new List<string>();
+
             DeploymentDataAccess deploymentData = new DeploymentDataAccess();
 
             DataTable groupTable = deploymentData.GetGroups();
             foreach (DataRow groupRow in groupTable.Rows)
             {
-                // Requires a non-null string _NAME and an int _ID. Because this is outside any
-                // try, one bad group row stops the whole load.
-                ComputerGroup newGroup = new ComputerGroup((string)groupRow["_NAME"], (int)groupRow["_ID"]);
-                this.computerGroups.Add(newGroup);
-
-                // The node key is the group name, which is how each computer node later finds its
-                // group node.
-                UltraTreeNode newGroupTreeNode = new UltraTreeNode(newGroup.Name, newGroup.Name);
-                newGroupTreeNode.LeftImages.Add(Resources.domain16);
-                this.explorerView.EntireNetworkNode.Nodes.Add(newGroupTreeNode);
+                // Requires a non-null string _NAME and an int _ID. Each group row has its own try,
+                // so a bad group row skips only that group and is reported in the load summary.
+                try
+                {
+                    ComputerGroup newGroup = new ComputerGroup((string)groupRow["_NAME"], (int)groupRow["_ID"]);
+
+                    // The node key is the group name, which is how each computer node later finds
+                    // its group node, so a second group with the same name is skipped.
+                    if (this.GetGroup(newGroup.Name) != null)
+                    {
+                        loadProblems.Add("Group \"" + newGroup.Name + "\" (ID " + newGroup.ID +
+                            "):  another group already has this name.");
+                        continue;
+                    }
+
+                    UltraTreeNode newGroupTreeNode = new UltraTreeNode(newGroup.Name, newGroup.Name);
+                    newGroupTreeNode.LeftImages.Add(Resources.domain16);
+                    this.explorerView.EntireNetworkNode.Nodes.Add(newGroupTreeNode);
+
+                    // Listed only once its node is in the tree, so every group a computer can be
+                    // matched to has a node to hold it.
+                    this.computerGroups.Add(newGroup);
+                }
+                catch (Exception e)
+                {
+                    loadProblems.Add("Group " + DescribeRow(groupRow) + ":  " + e.Message);
+                }
             }
 
             // Counts both running and stopped-but-installed clients across all computer rows.
@@ -108,7 +134,7 @@
             foreach (DataRow computerRow in computerTable.Rows)
             {
                 // Each computer row has its own try, so a failing cast or tree lookup skips only
-                // that computer and shows a message.
+                // that computer and is reported in the load summary.
                 try
                 {
                     int computerId = (int)computerRow["_ID"];
@@ -131,50 +157,106 @@
 
                     Computer newComputer = new Computer(name, computerId, computerParentId, flags, user, policy);
 
-                    // A computer whose parent ID matches no group is silently left out. If several
-                    // groups share that ID, the computer is added to each of them.
+                    // A computer whose parent ID matches no loaded group is reported in the load
+                    // summary. If several groups share that ID, the computer is added to each of them.
+                    bool placed = false;
                     foreach (ComputerGroup computerGroup in this.computerGroups)
                     {
                         if (computerGroup.ID == computerParentId)
                         {
-                            computerGroup.Computers.Add(newComputer);
-
                             UltraTreeNode newComputerNode = new UltraTreeNode(newComputer.Name, newComputer.Name);
                             // Running takes precedence over installed, so a running client gets
                             // the run icon; installed but not running gets the stop icon; anything
                             // else gets the plain icon.
+                            bool clientInstalled = true;
                             if (newComputer.IsClientRunning)
                             {
-                                installedComputers++;
                                 newComputerNode.LeftImages.Add(Resources.computer_run_16);
                             }
                             else if (newComputer.IsClientInstalled && !newComputer.IsClientRunning)
                             {
-                                installedComputers++;
                                 newComputerNode.LeftImages.Add(Resources.computer_stop_16);
                             }
                             else
                             {
+                                clientInstalled = false;
                                 newComputerNode.LeftImages.Add(Resources.computer16);
                             }
 
+                            // The node goes into the tree before the computer is listed or counted,
+                            // so a computer the tree rejects leaves nothing behind in the group.
                             this.explorerView.EntireNetworkNode.Nodes[computerGroup.Name].Nodes.Add(newComputerNode);
+                            computerGroup.Computers.Add(newComputer);
+                            placed = true;
+                            if (clientInstalled)
+                            {
+                                installedComputers++;
+                            }
                         }
                     }
 
-                    DeploymentWorkItem workItem = this.explorerView.WorkItem as DeploymentWorkItem;
-                    // Overwritten after each row, so after the loop it holds the running total;
-                    // for example, five rows with two installed clients leave 2.
-                    workItem.DeployedCount = installedComputers;
+                    if (!placed)
+                    {
+                        loadProblems.Add("Computer " + DescribeRow(computerRow) +
+                            ":  no loaded group has ID " + computerParentId + ".");
+                    }
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show("Unable to load PC:  " + computerRow["_NAME"] +
-                        ".  This computer will not be added to the deployment tree.\n" +
-                        "Error Message:  " + e.Message,
-                        "Error Loading Computer", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                    loadProblems.Add("Computer " + DescribeRow(computerRow) + ":  " + e.Message);
+                }
+            }
+
+            // Set once for the whole load, so an empty computer table resets the count to 0 and
+            // only computers that made it into the tree are counted.
+            DeploymentWorkItem workItem = this.explorerView.WorkItem as DeploymentWorkItem;
+            if (workItem != null)
+            {
+                workItem.DeployedCount = installedComputers;
+            }
+
+            ReportLoadProblems(loadProblems);
+        }
+
+        /// <summary>
+        /// Names a row for the load summary without throwing, falling back to its _ID when _NAME is
+        /// missing or not text.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            object name = row.Table.Columns.Contains("_NAME") ? row["_NAME"] : null;
+            if (name is string)
+            {
+                return "\"" + name + "\"";
+            }
+            object id = row.Table.Columns.Contains("_ID") ? row["_ID"] : null;
+            if (id != null && id != System.DBNull.Value)
+            {
+                return "with ID " + id;
+            }
+            return "(unnamed row)";
+        }
+
+        /// <summary>
+        /// Shows every row the last load skipped in a single message, listing at most
+        /// MaxListedLoadProblems of them and counting the rest. Nothing is shown after a clean load.
+        /// </summary>
+        private static void ReportLoadProblems(List<string> loadProblems)
+        {
+            if (loadProblems.Count == 0)
+            {
+                return;
+            }
+
+            int listed = Math.Min(loadProblems.Count, MaxListedLoadProblems);
+            string message = "The following entries could not be loaded and were left out of the deployment tree:\n\n" +
+                string.Join("\n", loadProblems.GetRange(0, listed).ToArray());
+            if (loadProblems.Count > listed)
+            {
+                message += "\n...and " + (loadProblems.Count - listed) + " more.";
+            }
+
+            MessageBox.Show(message, "Error Loading Deployment Tree", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
